When a party member crashes or logs off, they are dropped from the party and nothing brings them back: someone has to notice their return and invite them by hand. Whoever leads the party after the drop, or the one player left when it ends, should automatically send one fresh invite if that player returns within ten minutes, and be told so. Players who leave or are removed must not be asked back. Using /leave should cancel any pending return invites, even outside a party, and kicking a dropped player by name should cancel theirs and say so. A full party waits for a free place.

The gap sits in CheckOnline. Once a member has been missing for GoneSeconds they fall out of the confirmed set. If the leader is still there, the leader announces that the member logged off, removes the entry and pushes a roster. If the leader is the missing one, every remaining client prunes and promotes the first entry. In both branches the removed entry is simply thrown away, so nothing afterwards knows that this player was ever one of us. A crash ends up with the same result as a deliberate departure.

The returning player can't repair this alone. Party state is wiped with the network session, so they come back knowing nothing, and their client has no reason to trust a roster out of the blue. The person who can act is whoever is now in charge, and the right tool is an ordinary invite: the returning player still gets to say yes or no, and the join that follows goes through the checks that already exist.

So I want a short memory of dropouts on the client in charge. Each entry holds a name, an expiry time and the moment the player was first seen back. I key it by name because the id can change between sessions. The existing name-to-id dictionary isn't enough on its own: it says who had which id, not who was lost from the party. Ten minutes seems long enough for a restart and a reload without producing a surprise invite an hour later.

Who remembers matters, because after a leader vanishes all remaining clients run the same promotion branch. If each stored the missing leader, the returning player would get several prompts. I store the lost entries only when LeaderId equals MyId straight after PromoteFirst. That also covers the pair where one crashes: the survivor is promoted for an instant, remembers the other, and only then does the roster collapse and the party disband.

That pair is also why the check for returned players can't live with the online check further down in Tick. Tick returns early outside a party, and a party of two that loses one is outside a party at once. I put the new check right after Register, with its own two-second timer, and require only that ZNet exists. With no one remembered it costs one pass over an empty list every two seconds.

Finding a returned player needs care with ids. The name-to-id memory exists for names the server lists before it has an id for them, and for a reconnecting player a remembered id may belong to the old session. An invite sent there would go nowhere. CheckReturned therefore reads the server's list directly and counts only entries with a non-zero character id. It also skips our own id, so sharing a name with a lost member can't lead to us inviting ourselves.

Even with a live id, the other client may still be setting up its handlers and its confirm dialog, and an invite that arrives too early is probably lost. I wait until the player has been seen for five seconds, and reset that clock if they disappear again. The invite also waits while we have no character of our own, since it carries our name and would otherwise arrive with an empty one.

Take a member called Rook with id 42, first missed at t = 50 and dropped at a check at t = 70. Today Rook is gone from every structure that matters; if they reappear at t = 200 with id 77, nothing happens. With the new lines an entry for Rook is stored that lasts until t = 670. A check at t = 200 sees Rook under 77 and starts the clock, the checks at 202 and 204 wait, and the one at 206 sends the invite to 77 and says "Rook is back; invited them to your party again." If Rook first shows up at t = 700, the entry has already expired and nothing is sent.

InviteId already knows how to send an invite: record it if we lead or have no party, otherwise vouch to the leader, then name the leader in the message. I don't want a second copy of that, but I also don't want its notice, because an automatic invite should read differently. Splitting the sending half into SendInvite gives both callers the same behaviour. InviteId keeps its checks, its text and its order, so the picker and the invite command get what they get now. Nothing new goes over the wire either, so a player on an older build can be asked back.

I considered dropping the old entry as soon as the same name shows up under a new id, which would shave off some of the wait. I leave the grace period alone, because it protects members whose listing flickers, and two players sharing a name would otherwise knock each other out. The namesake problem doesn't vanish entirely: a stranger with a lost member's name could receive the prompt. That is the same ambiguity as inviting by name, and they can decline.

One invite per drop is deliberate. The entry is removed before the invite goes out, so declining ends the matter. It is also removed if the player already holds a live invite, which covers a manual invite, or is already on the roster. OnJoin forgets the name too, so someone who got back in another way isn't prompted again. If the party is at MaxSize the entry stays until a place opens or the ten minutes run out. A former leader who returns comes back as an ordinary member; handing the lead back would be a separate decision.

Intent has to win over the memory. Leave clears it before checking whether we're in a party, so /leave also works for a survivor whose party has already ended, even though the text stays "You're not in a party." Taking a roster from someone else clears it as well, since their party isn't ours to fill. Kick gains a case: with Rook dropped from a party that still stands, typing "rook" today yields No one called "rook" is in your party; with the change it finds the waiting entry without regard to case and says "Rook won't be asked back to the party." An unknown name still gets the old message.

There is one leftover to tidy in the same place. _missingSince can keep the start time of an id that has been dropped. Should that player return under the same id and be unlisted for a moment, the old start would count as long overdue and drop them immediately. Clearing the timer when the dropout is remembered gives them a fresh grace period. Reset empties the new list with the rest, so a server restart, which ends everyone's session, starts clean.

In CheckOnline I compute the missing members once and use that list in both branches, and the early return becomes a test for an empty list. Tests should pin a drop and return under a new id with exactly one invite, the same for a pair, a missing leader with two others where only the promoted one invites, and an expired entry. They should also show that leaving and kicking by name suppress the invite, and that a full party delays it. The two-player test that already exercises a party is probably the natural home for the pair case.

@@ -4,7 +4,9 @@
  * in the invite, and each client broadcasts its own stats twice a second. Tick drives the
  * per-frame work: it registers handlers once per ZRoutedRpc instance, sends stats, refreshes
  * minimap pins through PartyPins, and every two seconds compares the roster with the server's
- * player list to drop members or promote a new leader. PartyResetPatch wipes all of this when ZNet
+ * player list to drop members or promote a new leader. The client in charge after such a drop
+ * remembers the lost members by name for ten minutes and invites them again once they are back in
+ * the world. PartyResetPatch wipes all of this when ZNet
  * is destroyed. PersonalLoot records which players hit a boss or Elite, broadcasts a credit naming
  * the eligible players when it dies, and each receiving client decides from that list and its own
  * roster whether to drop its own owner-tagged loot.
@@ -59,6 +61,29 @@
         private static readonly Dictionary<string, long> _lastId = new Dictionary<string, long>();
         // Member id -> when the server stopped listing them.
         private static readonly Dictionary<long, float> _missingSince = new Dictionary<long, float>();
+
+        // How long a member who dropped off the server is remembered, so they
+        // can be asked back when they return.
+        private const float RejoinSeconds = 600f;
+        // How long they have to be back in the world before the invite goes
+        // out, so their client has had time to set up its handlers and UI.
+        private const float SettleSeconds = 5f;
+
+        /// <summary>
+        /// A member lost to a crash or a logout, as opposed to one who left or was removed. Kept by
+        /// name, because the id can be a different one when they come back.
+        /// </summary>
+        private sealed class Dropout
+        {
+            internal string Name;
+            internal float Until;          // forgotten after this time
+            internal float BackAt = -1f;   // when first seen back, negative while away
+        }
+
+        // Filled only on the client in charge after the drop, so a returning
+        // player gets one invite and not one from every member.
+        private static readonly List<Dropout> _dropouts = new List<Dropout>();
+        private static float _nextReturned;
 
         // Client-side view of the roster (only populated while in one).
         internal static readonly List<PartyMember> Members = new List<PartyMember>();
@@ -239,6 +264,16 @@
                 Say($"Your party is full ({MaxSize}).");
                 return;
             }
+            SendInvite(id);
+            Say("Invited " + name + " to your party.");
+        }
+
+        /// <summary>
+        /// Sends the invite itself, without checks or notices; shared by InviteId and the automatic
+        /// invites for returning members.
+        /// </summary>
+        private static void SendInvite(long id)
+        {
             // Outside a party the inviter acts as a leader-to-be and records the invite itself, so
             // its own OnJoin will accept the reply; its roster is only created once that join
             // arrives.
@@ -253,7 +288,6 @@
             // The second argument tells the invitee whom to send RpcJoin to: the current leader
             // when in a party, otherwise the inviter.
             Send(id, RpcInvite, MyName, InParty ? LeaderId : MyId);
-            Say("Invited " + name + " to your party.");
         }
 
         /// <summary>
@@ -319,6 +353,8 @@
             // The invite is spent, so joining again needs a new invite; a sender already on the
             // roster is not added twice, but the roster is still sent again.
             _invited.Remove(sender);
+            // Back by whatever route, so there is no need to ask them again.
+            Forget(name);
             if (!Members.Exists(m => m.Id == sender))
                 Members.Add(new PartyMember { Id = sender, Name = name, LastHeard = Time.time });
             Say(name + " joined the party.");
@@ -388,6 +424,9 @@
             }
             // _joining is cleared so later rosters are accepted only from LeaderId.
             LeaderId = leader;
+            // This is someone else's party now; members lost from an earlier one of ours are not
+            // asked into it.
+            _dropouts.Clear();
             _joining = 0;
             if (!was) Say("You joined the party.");
         }
@@ -400,6 +439,9 @@
         /// </summary>
         internal static void Leave()
         {
+            // Done before the party check, so leaving also calls off the invites still waiting
+            // after a party has shrunk to one and ended.
+            _dropouts.Clear();
             if (!InParty) { Say("You're not in a party."); return; }
             if (IsLeader)
             {
@@ -423,7 +465,17 @@
             // Case-insensitive name match that never matches the local player's own entry.
             PartyMember m = Members.Find(x => x.Id != MyId
                 && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-            if (m == null) { Say("No one called \"" + name + "\" is in your party."); return; }
+            if (m == null)
+            {
+                // Someone who dropped off is no longer on the roster, but can still be struck from
+                // those waiting to be asked back.
+                Dropout d = _dropouts.Find(x =>
+                    string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (d == null) { Say("No one called \"" + name + "\" is in your party."); return; }
+                _dropouts.Remove(d);
+                Say(d.Name + " won't be asked back to the party.");
+                return;
+            }
             KickId(m.Id);
         }
 
@@ -492,6 +544,14 @@
             // Calling Register every frame costs only a reference check until a new RPC instance
             // appears.
             Register();
+
+            // Runs in and out of a party: when a crash leaves only one player, the party has
+            // already ended, but the wait for the other one goes on.
+            if (ZNet.instance != null && Time.time >= _nextReturned)
+            {
+                _nextReturned = Time.time + 2f;
+                CheckReturned();
+            }
 
             // Outside a party the missing-member timers and minimap pins are cleared, so a later
             // party starts from nothing.
@@ -591,12 +651,16 @@
                 if (!_missingSince.TryGetValue(m.Id, out start)) _missingSince[m.Id] = start = Time.time;
                 if (Time.time - start < GoneSeconds) confirmed.Add(m.Id);
             }
+            List<PartyMember> gone = Members.FindAll(m => !confirmed.Contains(m.Id));
             // A party whose leader is gone has nobody to decide anything: the
             // next member in roster order takes over.
             if (!confirmed.Contains(LeaderId))
             {
                 Members.RemoveAll(m => !confirmed.Contains(m.Id));
                 PromoteFirst();
+                // Every member gets here, but only the new leader asks the lost ones back. A last
+                // player standing counts as that leader until the party is disbanded below.
+                if (LeaderId == MyId) Remember(gone);
                 if (Members.Count <= 1) { Members.Clear(); LeaderId = 0; Say("The party has disbanded."); }
                 else if (LeaderId == MyId) { Say("You're now the party leader."); SendRoster(); }
                 return;
@@ -604,14 +668,82 @@
             // While the leader is present, only the leader prunes members and resends the roster;
             // the others wait to receive it.
             if (!IsLeader) return;
-            int before = Members.Count;
-            foreach (PartyMember m in Members.FindAll(x => !confirmed.Contains(x.Id)))
+            // Nobody is missing, so no roster is sent.
+            if (gone.Count == 0) return;
+            foreach (PartyMember m in gone)
                 Say(m.Name + " left the party (logged off).");
             Members.RemoveAll(m => !confirmed.Contains(m.Id));
-            // Nothing was dropped, so no roster is sent.
-            if (Members.Count == before) return;
+            Remember(gone);
             if (Members.Count <= 1) { Members.Clear(); LeaderId = 0; Say("The party has disbanded."); }
             else SendRoster();
+        }
+
+        /// <summary>Notes members the server stopped listing, so they can be asked back.</summary>
+        private static void Remember(List<PartyMember> gone)
+        {
+            foreach (PartyMember m in gone)
+            {
+                // A timer left behind would drop them at once if they came back under the same id
+                // and were missed for a moment.
+                _missingSince.Remove(m.Id);
+                if (string.IsNullOrEmpty(m.Name)) continue;
+                Forget(m.Name);
+                _dropouts.Add(new Dropout { Name = m.Name, Until = Time.time + RejoinSeconds });
+            }
+        }
+
+        private static void Forget(string name)
+        {
+            _dropouts.RemoveAll(d => string.Equals(d.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sends one invite to each remembered member who is back in the world. Example: first seen
+        /// back at t = 200, invited at the first check at or after t = 205.
+        /// </summary>
+        private static void CheckReturned()
+        {
+            _dropouts.RemoveAll(d => Time.time > d.Until);
+            // The invite carries our own name, so it waits while we have no character.
+            if (_dropouts.Count == 0 || Player.m_localPlayer == null) return;
+            Dictionary<string, long> present = InWorld();
+            // Iterates over a copy so entries can be removed.
+            foreach (Dropout d in new List<Dropout>(_dropouts))
+            {
+                long id;
+                if (!present.TryGetValue(d.Name, out id)) { d.BackAt = -1f; continue; }
+                // Already on the roster, or already asked by hand: nothing left to do.
+                if (Members.Exists(m => m.Id == id) || WasInvited(id))
+                {
+                    _dropouts.Remove(d);
+                    continue;
+                }
+                if (d.BackAt < 0f) d.BackAt = Time.time;
+                if (Time.time - d.BackAt < SettleSeconds) continue;
+                // A full party keeps them waiting for a place until their time runs out.
+                if (Members.Count >= MaxSize) continue;
+                // Removed whatever the answer, so someone who declines isn't asked again.
+                _dropouts.Remove(d);
+                SendInvite(id);
+                Say(d.Name + " is back; invited them to your party again.");
+            }
+        }
+
+        /// <summary>
+        /// Ids by name of the other players who have a character right now. Unlike Online, this
+        /// never falls back to a remembered id, which may belong to a session that has ended.
+        /// </summary>
+        private static Dictionary<string, long> InWorld()
+        {
+            var ids = new Dictionary<string, long>();
+            if (ZNet.instance == null) return ids;
+            foreach (ZNet.PlayerInfo pi in ZNet.instance.GetPlayerList())
+            {
+                long id = pi.m_characterID.UserID;
+                if (string.IsNullOrEmpty(pi.m_name) || id == 0 || id == MyId) continue;
+                ids[pi.m_name] = id;
+            }
+            return ids;
         }
 
         /// <summary>Forgets all party state (the network session is gone).</summary>
@@ -625,6 +757,7 @@
             _invited.Clear();
             _joining = 0;
             _missingSince.Clear(); _lastId.Clear();
+            _dropouts.Clear();
             PartyPins.Clear();
         }
     }
